Every continue currently resets the countdown to a full round. A player who dies with 25 seconds left and one who ran out of time both come back with the whole timer. We cannot make continuing less generous without shipping a new build. I want the time a continue grants to be a share of the round length. Designers should be able to set it in the inspector and tune it remotely, the way the ad chances already are. The current default must keep today's full refill. A tuned value must never let a timed-out run resume with no time at all.

Today Continue re-enables input, resets the player, sets _isPlaying and calls AddTime(_maxTime). AddTime adds the amount to _cntTime and then caps the result at _maxTime. Adding the full maximum therefore ends at or just under _maxTime, whatever was left on the clock. The doc comment on Continue says the same thing: the timer is refilled and capped. So the continue reward is not a tunable quantity at all. It is hard-wired to "a whole new round".

The file already has a pattern for designer knobs that need live tuning. The three ad chances are serialized fields with a Range attribute. SetupRemoteConfig puts their inspector values into the Remote Config defaults, and FetchComplete copies fetched values back into the fields. A continue-time setting belongs in the same mechanism. That way it can be set per scene in the inspector and overridden from the console without a build.

I will express the setting as a ratio of _maxTime rather than a number of seconds. A ratio stays meaningful if _maxTime is changed in the inspector. A ratio of 1 also reproduces today's behaviour exactly: AddTime(_maxTime * 1) is the same call as now, so a scene that never touches the new field plays as before. The field is continueTimeRatio, defaulting to 1, next to the ad chances. Its Remote Config key is "continue_time_ratio", declared beside the ad keys. It is added to the defaults dictionary so GetValue returns the inspector value until a fetch succeeds. FetchComplete reads it only on a successful fetch, just like the chances.

The important edge case is a ratio of 0. After a timeout, Update has already let _cntTime reach zero or below. Update only counts down while _cntTime > 0, so a continue that adds nothing would resume the run with input on and _isPlaying true. The clock would never fire OnTimeOut or GameOver(false) again, and the run would be endless. That is why the ratio gets a floor of 0.1. The Range attribute uses the same constant, so the inspector cannot go below it.

Remote Config can deliver any double, including negatives or values above 1. So the value is clamped between the floor and 1 where it is used: a small helper multiplies _maxTime by the clamped ratio. Clamping at the point of use covers both the inspector and the remote path in one place. It also leaves FetchComplete storing the raw value as it does for the chances. Mathf comes from UnityEngine, which is already imported. The clamp is pure arithmetic, so it does not matter that FetchComplete runs on the task continuation rather than the main thread.

Taking _maxTime of 30 as an example. With the default ratio of 1, a timed-out run whose _cntTime sits at -0.01 gets 30 added. That gives 29.99, which is under the cap and essentially a full round, exactly as today. A death with 20 seconds left gives 50, which is capped to 30. With a ratio of 0.5, the timed-out run resumes at 14.99. The death with 20 seconds left gets 15, giving 35, which is still capped to 30. A death with 5 seconds left resumes at 20. A remote value of 0 is clamped to 0.1, so the timed-out run still gets about 3 seconds and will time out again normally.

I am deliberately keeping AddTime additive rather than setting the timer to a fixed value. A player who dies early keeps the time they had, plus the bonus. OnTimeUpdate still fires from AddTime, so the timer UI refreshes the same way. _countedDistance is untouched, so the distance accounting across continues does not change. No caller passes anything to Continue, so its signature stays as is. The Continue doc comment, the SetupRemoteConfig comment about where defaults come from, and the FetchComplete comment about "three chance fields" all become inaccurate, so I will reword them.

A test should pin down that with the default ratio, Continue after a timeout leaves the timer just under the _maxTime cap. With the ratio set to 0.5, a timed-out continue should leave roughly half, and a death with most of the time left should still be capped at _maxTime. A ratio of 0 or a negative value should still produce a positive timer. The countdown must resume and eventually call GameOver(false) again rather than hanging.

@@ -127,6 +127,13 @@
     private float chanceAdContinue = 0.25f;
     [SerializeField, Range(0, 1)]
     private float chanceAdRetry = 0.25f;
+    /// <summary>
+    /// Share of _maxTime that Continue adds back to the timer. 1 refills a full round, as before;
+    /// the floor keeps a timed-out run from resuming with no time left on the clock.
+    /// </summary>
+    [SerializeField, Range(MinContinueTimeRatio, 1)]
+    private float continueTimeRatio = 1f;
+    private const float MinContinueTimeRatio = 0.1f;
     public UnityAction OnActiveGameplayPanel;
     public UnityAction<float, float> OnTimeUpdate;
     public UnityAction OnTimeOut;
@@ -162,6 +169,7 @@
     const string ADLOSE = "ad_lose";
     const string ADCONTINUE = "ad_continue";
     const string ADRETRY = "ad_retry";
+    const string CONTINUETIMERATIO = "continue_time_ratio";
     const string TermTimeout = "timeout";
     [Header("Debug")]
     [SerializeField]
@@ -689,7 +697,9 @@
     }
 
     /// <summary>
-    /// Resets the player and refills the timer through AddTime, which caps it at _maxTime.
+    /// Resets the player and adds continueTimeRatio of _maxTime back to the timer through AddTime,
+    /// which caps it at _maxTime. With a ratio of 0.5 and a max of 30, a run that timed out resumes
+    /// with about 15 seconds, and a death with 20 seconds left resumes with 30.
     /// _countedDistance is kept, so the next GameOver does not count the earlier distance twice.
     /// </summary>
     public void Continue()
@@ -701,7 +711,16 @@
 
         _isPlaying = true;
 
-        AddTime(_maxTime);
+        AddTime(GetContinueTime());
+    }
+
+    /// <summary>
+    /// Seconds granted by a continue. The ratio is clamped here because Remote Config may hold any
+    /// number, and a timer left at zero would never count down to a timeout again.
+    /// </summary>
+    private float GetContinueTime()
+    {
+        return _maxTime * Mathf.Clamp(continueTimeRatio, MinContinueTimeRatio, 1f);
     }
 
     /// <summary>
@@ -844,8 +863,8 @@
     }
 
     /// <summary>
-    /// The defaults come from the serialized chances, so GetValue has a value for each key even if
-    /// no fetch has succeeded.
+    /// The defaults come from the serialized chances and continue ratio, so GetValue has a value for
+    /// each key even if no fetch has succeeded.
     /// </summary>
     private void SetupRemoteConfig()
     {
@@ -853,6 +872,7 @@
         defaults.Add(ADLOSE, chanceAdLose);
         defaults.Add(ADCONTINUE, chanceAdContinue);
         defaults.Add(ADRETRY, chanceAdRetry);
+        defaults.Add(CONTINUETIMERATIO, continueTimeRatio);
         FirebaseRemoteConfig.SetDefaults(defaults);
 
         FetchData();
@@ -867,7 +887,7 @@
 
     /// <summary>
     /// Runs after the fetch task finishes. Only a successful fetch is activated and copied into the
-    /// three chance fields; otherwise the current values stay.
+    /// three chance fields and the continue ratio; otherwise the current values stay.
     /// </summary>
     private void FetchComplete(Task fetchTask)
     {
@@ -878,6 +898,7 @@
             chanceAdContinue = (float)FirebaseRemoteConfig.GetValue(ADCONTINUE).DoubleValue;
             chanceAdLose = (float)FirebaseRemoteConfig.GetValue(ADLOSE).DoubleValue;
             chanceAdRetry = (float)FirebaseRemoteConfig.GetValue(ADRETRY).DoubleValue;
+            continueTimeRatio = (float)FirebaseRemoteConfig.GetValue(CONTINUETIMERATIO).DoubleValue;
         }
     }
 }
